Data on VisitConfigModel can only be read. Every read parses visit_config_data again, so a value changed on the returned object is silently lost, and the only way to save it is to build the JSON text by hand. It should be possible to assign Data, and to edit it in a single call, with the result ending up in visit_config_data. Saving must not damage what is already stored: entries that VisitConfigData does not know, and values nobody changed, have to survive, and saving without a real change must leave the stored text alone. Reading stays as it is.

The Data property has only a getter. It hands visit_config_data to FromJson and returns whatever comes out, or a new VisitConfigData when the result is null. Nothing keeps that object, so the next read builds another one from the same text. The comment above the getter says so outright: edits to the returned object are not stored unless visit_config_data is set. The model offers a typed view of the column but no typed way to change it.

That is easy to get wrong, because the failing code looks right. Someone writes config.Data followed by a member and an assignment, it compiles, and the new value vanishes. The remaining route is to serialize the object by hand and put the string into visit_config_data, which each caller would have to repeat and which brings a second problem with it.

The second problem is loss. Deserializing into VisitConfigData and serializing it again writes only what that class knows. If the stored JSON carries an entry this program has no member for, perhaps because a newer version or another tool wrote it, a plain round trip drops it. The column is shared data, so I want saving to be careful about everything it was not asked to change.

The obvious alternative is to keep the parsed object in a field and serialize it when the model is saved. I decide against it. The model would then hold two versions of the same column, and a direct assignment to visit_config_data would have to invalidate one of them. I would also need a hook into saving that probably lives in the base class. Parsing on every read is simple and keeps the string as the only truth, so I leave the getter as it is and add the way back.

The way back is a setter on Data. It takes a JSON snapshot of the current Data and one of the assigned object, and compares the two. If they are equal it returns without touching the column. Otherwise it parses the stored text into a JObject, writes only the differences into it, and assigns the compact text to visit_config_data. The value therefore goes through the existing property and the same SetPropertyValue call as any other write to that column.

Comparing two snapshots, instead of copying the whole new one over the stored object, is what protects untouched values. If a stored value is spelled differently from how the serializer would spell it, but means the same to VisitConfigData, both snapshots agree on it and the stored spelling stays. It also means that defaults filled in by the class are not poured into the column just because one other value changed.

On top of the setter I want a short method, EditData, that takes an action, runs it on a fresh Data and assigns the result back. It covers the common case where a caller wants to change one member and should not have to remember the final assignment. Because the assignment comes after the action, an exception inside the action leaves the column as it was.

Take a stored text of {"known":1,"extra":"2020-01-01T00:00:00Z"}, where known stands for an entry VisitConfigData maps to a member and extra for one it does not. Today, setting that member to 2 on the object returned by Data changes nothing: the next read gives 1 and the text is the same. With the new setter, assigning that object back finds one difference, known going from 1 to 2, and the column becomes {"known":2,"extra":"2020-01-01T00:00:00Z"}. The next read of Data gives 2.

The date in that example is deliberate. Json.NET turns strings that look like dates into date values while parsing and may write them out in another form later. The merge therefore needs its own reader settings with DateParseHandling.None, so that such a string stays a string. Whitespace between entries is not preserved once something really changes, because the text is written compactly, and a number such as 1.10 may come back as 1.1. Neither alters the meaning, and neither happens when nothing differs.

Empty columns need a decision too. The visit_config_data getter turns null into an empty string, so the "{}" fallback inside Data never takes effect and FromJson probably returns null for the empty text, which gives the default object. For the merge I treat empty text and a JSON null as an empty object. Assigning an unchanged default to an empty column leaves it empty, and reading it back still yields defaults. When the stored root is an array or a bare value, the cast to JObject throws before anything is assigned, so text that does not fit is not overwritten. Assigning null to Data means going back to defaults, in line with what the getter does when parsing gives null.

Names deserve care as well. Json.NET accepts a stored foo for a member called Foo, so looking up only the exact name would add a second entry beside the old one. I look for the exact name first and then for one that differs only in case. A dictionary inside the data may legitimately hold both a and A, though, so the looser match has to skip any entry that the earlier snapshot already contains under its own exact name.

Nested objects are merged recursively when the stored value and both snapshots are objects, so unknown entries survive at depth as well. Arrays are replaced whole as soon as they differ, because there is no dependable way to tell which element is which after an insertion or a reorder. Unknown entries inside the elements of a changed array are lost in that case, and I accept this as the limit of the approach. An entry present in the earlier snapshot but missing from the later one is removed from the stored object, which covers deleted dictionary keys and members the serializer leaves out.

For existing callers nothing moves. VisitModel's FindConfig falls back to a new VisitConfigModel when it finds no config, and reading Data on that fallback goes through the same getter as before. Data keeps its JsonIgnore attribute, so giving it a setter does not bring it into the model's own JSON. One thing still has to be checked: FromJson probably uses ordinary Json.NET settings, but if it applied a special naming rule or converter, the snapshots would have to use the same one to produce matching names.

Tests should pin down that a changed member is seen on the next read, that an unknown entry and a date string come through unaltered at the root and in a nested object, and that assigning an unmodified Data leaves visit_config_data identical character for character. Further cases are a stored name in different case, which must be updated and not duplicated, a removed dictionary key, an empty column before the first edit, and an action that throws inside EditData, after which the column must hold its old text.

@@ -1,13 +1,16 @@
 /*
  * Maps a row of the visit_config table onto a model. Its five columns are read and written through
  * hashed property keys in the base Model. Three related list records are resolved from their id
- * columns, and the Data property parses the visit_config_data JSON. VisitConfigTable registers the
+ * columns. The Data property parses the visit_config_data JSON and, when assigned, merges the
+ * changed values back into the stored text. VisitConfigTable registers the
  * same column names and types, paired with VisitConfigModel as the model type. Display names use
  * the label, or a translated prefix plus the id when the label is empty.
  */
+using System;
 using System.Linq;
 using ALVITIA.Standard.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
 
@@ -16,6 +19,15 @@
     [Table("visit_config")]
     public sealed class VisitConfigModel : Model<VisitConfigTable>
     {
+        /// <summary>
+        /// Used when visit_config_data is parsed in order to be written back. Date strings stay plain
+        /// text, so values nobody changed are not stored in another date format.
+        /// </summary>
+        private static readonly JsonSerializerSettings DataMergeSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public VisitConfigModel(ModelParameters parameters) 
             : base(parameters)
         {
@@ -39,6 +51,17 @@
         private VisitConfigModel([JsonProperty]ServerIdentifier server_id, [JsonProperty]RowIdentifier id)
             : base(new ModelParameters { Mode = ModelCreationMode.Raw, server_id = server_id, id = id })
         {
+        }
+
+        /// <summary>
+        /// Runs the given change on a fresh copy of Data and stores the result in visit_config_data.
+        /// If the change throws, nothing is stored.
+        /// </summary>
+        public void EditData(Action<VisitConfigData> change)
+        {
+            var data = this.Data;
+            change(data);
+            this.Data = data;
         }
 
         public ListDivisionClusterModel GetListDivisionCluster()
@@ -69,7 +92,8 @@
         public string visit_config_data
         {
             // The getter turns a stored null into an empty string, so readers never see null. The
-            // setter stores the value as given.
+            // setter stores the value as given. Assigning Data also writes through this setter, with
+            // the merged JSON.
             get { return this.GetPropertyValue<string>((PropertyNameHash)2177496142483811303L /* visit_config_data */) ?? string.Empty; }
             set { this.SetPropertyValue<string>((PropertyNameHash)2177496142483811303L /* visit_config_data */, value); }
         }
@@ -125,9 +149,23 @@
         public VisitConfigData Data
         {
             // The JSON is parsed again on every read, so edits made to the returned object are not
-            // stored unless visit_config_data is set. If parsing yields null, a new default
-            // VisitConfigData is returned instead.
+            // stored until it is assigned back here; EditData does both steps. If parsing yields
+            // null, a new default VisitConfigData is returned instead.
             get { return (this.visit_config_data ?? "{}").FromJson<VisitConfigData>() ?? new VisitConfigData(); }
+            // Only values that differ from the current ones are written. Stored entries unknown to
+            // VisitConfigData are kept, and when nothing differs the stored text is left as it is.
+            // Assigning null puts the known values back to their defaults.
+            set
+            {
+                var before = JObject.FromObject(this.Data);
+                var after = JObject.FromObject(value ?? new VisitConfigData());
+                if (!JToken.DeepEquals(before, after))
+                {
+                    var stored = ReadStoredData(this.visit_config_data);
+                    ApplyDataChanges(stored, before, after);
+                    this.visit_config_data = stored.ToString(Formatting.None);
+                }
+            }
         }
 
         protected override string _getDisplayNameLong()
@@ -141,6 +179,68 @@
         {
             // Uses the same rule as the long name, so both forms always match.
             return string.IsNullOrEmpty(visit_config_label) ? "#visit_config ".Translate() + this.id.ToString() : visit_config_label;
+        }
+
+        /// <summary>
+        /// Parses the stored text for merging. Empty text and a JSON null give an empty object. Any
+        /// other root that is not an object throws, so it is never overwritten.
+        /// </summary>
+        private static JObject ReadStoredData(string json)
+        {
+            var token = JsonConvert.DeserializeObject<JToken>(json, DataMergeSettings);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new JObject();
+            }
+            return (JObject)token;
+        }
+
+        /// <summary>
+        /// Writes the differences between two snapshots of the data into the stored object. Nested
+        /// objects are merged entry by entry; arrays that differ are replaced as a whole.
+        /// </summary>
+        private static void ApplyDataChanges(JObject stored, JObject before, JObject after)
+        {
+            foreach (var property in after.Properties())
+            {
+                var oldValue = before[property.Name];
+                if (oldValue != null && JToken.DeepEquals(oldValue, property.Value))
+                {
+                    continue;
+                }
+
+                var target = FindStoredProperty(stored, before, property.Name);
+                if (target == null)
+                {
+                    stored.Add(property.Name, property.Value.DeepClone());
+                }
+                else if (target.Value is JObject && oldValue is JObject && property.Value is JObject)
+                {
+                    ApplyDataChanges((JObject)target.Value, (JObject)oldValue, (JObject)property.Value);
+                }
+                else
+                {
+                    target.Value = property.Value.DeepClone();
+                }
+            }
+
+            foreach (var property in before.Properties())
+            {
+                if (after[property.Name] == null)
+                {
+                    FindStoredProperty(stored, before, property.Name)?.Remove();
+                }
+            }
+        }
+
+        private static JProperty FindStoredProperty(JObject stored, JObject before, string name)
+        {
+            // Json.NET also reads names that differ only in case, so such an entry is the one to
+            // update. An entry that before holds under its own exact name is a different key.
+            return stored.Property(name)
+                ?? stored.Properties().FirstOrDefault(p =>
+                    string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && before.Property(p.Name) == null);
         }
     }
 
